The schema upgrade that runs at startup groups several statements under one error handler in many of its version steps. When the first statement of such a group fails, for example because that column already exists, the remaining statements in the group never run. The step's version number is still saved, so they are never tried again. Steps 24 and 25 already patch two of these cases by hand. Every upgrade statement, and each of the two folder creations, should be attempted on its own. Then a failure in one never silently leaves the next column, table or folder missing.

VerificaAtualizacao reads W_Versao once and then walks through steps 15 to 25. Each step wraps its SQL in a try with an empty catch and then writes its own number with GravaConfig. The idea is sound: an ALTER that fails because the column is already there should not stop the upgrade. The trouble is where those try blocks sit. In several steps one try covers more than one statement, and the first exception jumps straight to the catch.

Step 15 puts the TmpClientes and Planos ALTERs in one try. Step 18 puts the Pedidos and Produtos ALTERs together. Step 22 has three ALTERs on CLIENTES and Produtos in one block, and step 23 has both Prom_Produto columns in one block. The comments in step 15 and step 22 already admit this. In each case the version is saved afterwards whatever happened, so a skipped statement is never retried. Steps 24 and 25 repeat earlier statements: step 24 repeats the Planos column from step 15, and step 25 repeats the Restricoes table from step 19. Fixing the problem one step at a time does not scale, and any future step written the same way would bring the bug back.

Take a database where Pedidos already has NumPedCli but W_Versao still says 16. Perhaps an earlier run was stopped after the first ALTER, or the config value was lost. Today step 18 throws on the first ALTER, the catch swallows it, Composicao_Prod is never added, and W_Versao becomes "18". From then on iver is 18 or more and the column stays missing. Whatever later reads Produtos.Composicao_Prod probably fails. The same goes for Prom_Produto when DtIni_ppo exists but DtFim_ppo does not: step 23 stops after the first ALTER and DtFim_ppo is never created.

I want each statement isolated in its own try, so every one of them is attempted and each failure is ignored on its own. The simplest way that keeps the method readable is a private helper that takes the statements as a params array. It runs them in the order given, each inside its own try with an empty catch. Every step then becomes a single call listing its statements, followed by the same GravaConfig line it has today. The helper only executes; it does not save the version. That keeps step 22 in its present order, where the folder work happens after the SQL and before the version is written.

I also considered a fully table-driven upgrade, a list of version and statement pairs walked in a loop. That would change the shape of the method much more. Step 22's folder creation would need room for a non-SQL action, and adding a step would become less obvious than it is now. Keeping the if (iver < N) blocks and only swapping their bodies leaves the version numbers, their order and the W_Versao values exactly as they are. Saved databases and their config depend on all three. Nothing about the stored format changes: GravaConfig still receives "15" through "25" as literal strings.

The folder creation in step 22 has the same flaw on a smaller scale. ENVIO and RETORNO share one try, so if creating ENVIO throws, for example because of permissions or a file with that name in the startup directory, RETORNO is never checked. Both are cheap to try separately. I will loop over the two folder names with a try around each Exists/CreateDirectory pair. Any IO error is still ignored and the version is still saved.

The step 15 block today has two separate try blocks, one for Clientes and one for TmpClientes with Planos. It becomes one call with all three statements in their current order. Its comments describing the shared try no longer hold. I will replace them with a note that a failure on one table no longer blocks the others. Step 18 keeps Pedidos before Produtos. Step 22 keeps DtAlvara_cli, DtAlvaraFunc_cli, DtValidade_Prod in that order, and step 23 keeps DtIni_ppo before DtFim_ppo. Order matters little for independent ALTERs, but keeping it means a fresh database gets the same statements in the same sequence as today.

Steps 16, 20 and 21 hold a single statement each, so for them nothing changes in behaviour. They switch to the helper only so every step reads the same way and the error handling sits in one place. Their catch clauses differ a little today: some are bare catch, others catch (Exception). In C# these behave the same for anything ExecuteNoQuery can throw, so the helper can use the bare form the file already uses elsewhere.

Steps 24 and 25 must stay. A database that is already at version 16 to 23 may have skipped the Planos column in an earlier run, and step 24 is its only way to get it. Likewise, a database that went through step 19 at some point may still lack Restricoes, and step 25 covers that. On a fresh database step 15 now adds Cnpj_pla, so step 24's ALTER fails and is ignored. Step 19 creates Restricoes, so step 25's CREATE fails and is ignored too. Both are harmless. I will put a short comment on step 24 explaining why it remains. The step 19 comment changes only to say that the failure is ignored, since it no longer lands in an empty catch of its own.

The doc comment on VerificaAtualizacao now says each step swallows SQL errors. It should say instead that every statement runs on its own and a failing one does not skip those after it. A fresh database still ends at 25. The TmpClientes-to-Clientes copy at the top of the method is not part of the versioned steps. It already runs without any try, so I leave it alone. Changing how its errors surface is outside this task.

As for edge cases, the helper with an empty array would do nothing, but every call passes at least one statement. A null statement would make ExecuteNoQuery throw, and the helper would swallow that like any other failure, which matches today's handling. Catching everything per statement does hide real errors such as a locked database. Today's blocks hide those too, so this is no worse. The only visible difference for a caller of VerificaAtualizacao is that columns and tables skipped before now get created. The method still returns nothing and still does not throw from inside the steps.

Tests should use a schema where the first statement of a multi-statement step already exists. Set W_Versao to 17 with Pedidos.NumPedCli present and Produtos.Composicao_Prod absent, run the upgrade, and check that Composicao_Prod now exists and W_Versao reads "25". The same setup at version 22 with DtIni_ppo present should end with DtFim_ppo present. A fresh database at version 0 should still finish at "25" with both ENVIO and RETORNO present under the startup path. A second run on the same database should change nothing and must not throw.

@@ -342,8 +342,9 @@
 
         /// <summary>
         /// Reads the stored schema version once and runs every step numbered above it in order.
-        /// Each step swallows SQL errors and then saves its own number, so a fresh database
-        /// (version 0) runs all steps and ends at 25.
+        /// Every statement of a step runs on its own, so one that fails (for example a column that
+        /// already exists) is ignored without skipping the statements after it. Each step then
+        /// saves its own number, so a fresh database (version 0) runs all steps and ends at 25.
         /// </summary>
         public static void VerificaAtualizacao()
         {
@@ -367,149 +368,107 @@
             }
             if (iver < 15)
             {
+                // Each statement runs on its own, so a failure on one table doesn't keep the
+                // others from getting their columns.
+                ExecutarIsolado(
+                    "alter table Clientes add Saldo_cli numeric(18,2);",
+                    "alter table TmpClientes add Saldo_cli numeric(18,2);",
+                    "alter table Planos add Cnpj_pla varchar(25);");
+                Persistencia.GravaConfig("W_Versao", "15");
+            }
+
+            if (iver < 16)
+            {
+                ExecutarIsolado("alter table Pedido_Itens add ValorItem numeric(18,2);");
+                Persistencia.GravaConfig("W_Versao", "16");
+            }
+
+            if (iver < 18)
+            {
+                ExecutarIsolado(
+                    "alter table Pedidos add NumPedCli numeric(18,0);",
+                    "alter table Produtos add Composicao_Prod varchar(150);");
+                Persistencia.GravaConfig("W_Versao", "18");
+            }
+
+            if (iver < 19)
+            {
+                // If the table already exists, the CREATE fails and the failure is ignored;
+                // step 25 runs the same statement.
+                ExecutarIsolado("CREATE TABLE Restricoes(CodCli_rest numeric(18,0),CodPlano_rest numeric(18,0),CodProd_rest varchar(25),Tipo_rest int) ");
+                Persistencia.GravaConfig("W_Versao", "19");
+            }
+            if (iver < 20)
+            {
+                ExecutarIsolado("ALTER TABLE CLIENTES Add MinimoGeral_cli numeric(18,2) ");
+                Persistencia.GravaConfig("W_Versao", "20");
+            }
+            if (iver < 21)
+            {
+                ExecutarIsolado("CREATE TABLE TMPPEDIDO(CodCli_ttp numeric(18,0),CodPlano_ttp numeric(18,0),CodProd_ttp varchar(25),Quant_ttp int) ");
+                Persistencia.GravaConfig("W_Versao", "21");
+            }
+            if (iver < 22)
+            {
+                ExecutarIsolado(
+                    "ALTER TABLE CLIENTES Add DtAlvara_cli varchar(10) ",
+                    "ALTER TABLE CLIENTES Add DtAlvaraFunc_cli varchar(10) ",
+                    "ALTER TABLE Produtos Add DtValidade_Prod varchar(20) ");
+                // Creates ENVIO and RETORNO folders under the startup directory if missing. Each
+                // folder is tried on its own; any IO error is ignored and the version is still saved.
+                foreach (string Pasta in new string[] { "\\ENVIO", "\\RETORNO" })
+                {
+                    try
+                    {
+                        if (!Directory.Exists(Application.StartupPath + Pasta))
+                            Directory.CreateDirectory(Application.StartupPath + Pasta);
+                    }
+                    catch { }
+                }
+                Persistencia.GravaConfig("W_Versao", "22");
+            }
+
+
+            if (iver < 23)
+            {
+                ExecutarIsolado(
+                    "ALTER TABLE Prom_Produto Add DtIni_ppo DATE ",
+                    "ALTER TABLE Prom_Produto Add DtFim_ppo DATE ");
+                Persistencia.GravaConfig("W_Versao", "23");
+            }
+
+
+            if (iver < 24)
+            {
+                // Step 15 now adds this column on its own; this step stays for databases already
+                // past 15 whose earlier run skipped it.
+                ExecutarIsolado("alter table Planos add Cnpj_pla varchar(25);");
+                Persistencia.GravaConfig("W_Versao", "24");
+            }
+
+            if (iver < 25)
+            {
+                ExecutarIsolado("CREATE TABLE Restricoes(CodCli_rest numeric(18,0),CodPlano_rest numeric(18,0),CodProd_rest varchar(25),Tipo_rest int) ");
+                Persistencia.GravaConfig("W_Versao", "25");
+            }
+        }
+
+        /// <summary>
+        /// Runs each schema statement in its own try, in the order given, so a statement that
+        /// fails (for example because the column or table already exists) is ignored and the next
+        /// one still runs. It doesn't save the version; each step does that itself.
+        /// </summary>
+        private static void ExecutarIsolado(params string[] Comandos)
+        {
+            foreach (string Comando in Comandos)
+            {
                 try
                 {
-                    Persistencia.ExecuteNoQuery("alter table Clientes add Saldo_cli numeric(18,2);");
-                }
-                catch { }
-                // A Clientes that already has Saldo_cli doesn't keep TmpClientes and Planos from
-                // getting their columns.
-                try
-                {
-                    // Both statements share one try, so if the TmpClientes column fails, the
-                    // Planos column is skipped here; step 24 tries it again.
-                    Persistencia.ExecuteNoQuery("alter table TmpClientes add Saldo_cli numeric(18,2);");
-                    Persistencia.ExecuteNoQuery("alter table Planos add Cnpj_pla varchar(25);");
-                }
-                catch { }
-                Persistencia.GravaConfig("W_Versao", "15");
-            }
-
-            if (iver < 16)
-            {
-                try
-                {
-                    Persistencia.ExecuteNoQuery("alter table Pedido_Itens add ValorItem numeric(18,2);");
-                }
-                catch { }
-                Persistencia.GravaConfig("W_Versao", "16");
-            }
-
-            if (iver < 18)
-            {
-                try
-                {
-                    // Shares one try with the next statement, so a failure here leaves
-                    // Composicao_Prod unadded.
-                    Persistencia.ExecuteNoQuery("alter table Pedidos add NumPedCli numeric(18,0);");
-
-                    Persistencia.ExecuteNoQuery("alter table Produtos add Composicao_Prod varchar(150);");
-
-
-                }
-                catch { }
-                Persistencia.GravaConfig("W_Versao", "18");
-            }
-
-            if (iver < 19)
-            {
-                try
-                {
-                    // If the table already exists, the CREATE fails and the empty catch ignores
-                    // it; step 25 runs the same statement.
-                    Persistencia.ExecuteNoQuery("CREATE TABLE Restricoes(CodCli_rest numeric(18,0),CodPlano_rest numeric(18,0),CodProd_rest varchar(25),Tipo_rest int) ");
-                }
-                catch (Exception)
-                {
-                }
-                Persistencia.GravaConfig("W_Versao", "19");
-            }
-            if (iver < 20)
-            {
-                try
-                {
-                    Persistencia.ExecuteNoQuery("ALTER TABLE CLIENTES Add MinimoGeral_cli numeric(18,2) ");
-                }
-                catch (Exception)
-                {
-                }
-                Persistencia.GravaConfig("W_Versao", "20");
-            }
-            if (iver < 21)
-            {
-                try
-                {
-                    Persistencia.ExecuteNoQuery("CREATE TABLE TMPPEDIDO(CodCli_ttp numeric(18,0),CodPlano_ttp numeric(18,0),CodProd_ttp varchar(25),Quant_ttp int) ");
-
-                }
-                catch (Exception)
-                {
-                }
-                Persistencia.GravaConfig("W_Versao", "21");
-            }
-            if (iver < 22)
-            {
-                try
-                {
-                    // The three ALTERs share one try, so the first failure skips the remaining
-                    // ones.
-                    Persistencia.ExecuteNoQuery("ALTER TABLE CLIENTES Add DtAlvara_cli varchar(10) ");
-                    Persistencia.ExecuteNoQuery("ALTER TABLE CLIENTES Add DtAlvaraFunc_cli varchar(10) ");
-                    Persistencia.ExecuteNoQuery("ALTER TABLE Produtos Add DtValidade_Prod varchar(20) ");
-                }
-                catch (Exception)
-                {
-                }
-                try
-                {
-                    // Creates ENVIO and RETORNO folders under the startup directory if missing;
-                    // any IO error is ignored and the version is still saved.
-                    if (!Directory.Exists(Application.StartupPath + "\\ENVIO"))
-                        Directory.CreateDirectory(Application.StartupPath + "\\ENVIO");
-                    if (!Directory.Exists(Application.StartupPath + "\\RETORNO"))
-                        Directory.CreateDirectory(Application.StartupPath + "\\RETORNO");
-                }
-                catch { }
-                Persistencia.GravaConfig("W_Versao", "22");
-            }
-
-
-            if (iver < 23)
-            {
-                try
-                {
-                    Persistencia.ExecuteNoQuery("ALTER TABLE Prom_Produto Add DtIni_ppo DATE ");
-                    Persistencia.ExecuteNoQuery("ALTER TABLE Prom_Produto Add DtFim_ppo DATE ");
-                }
-                catch (Exception)
-                {
-                }
-                Persistencia.GravaConfig("W_Versao", "23");
-            }
-
-
-            if (iver < 24)
-            {
-                try
-                {
-                    Persistencia.ExecuteNoQuery("alter table Planos add Cnpj_pla varchar(25);");
-                }
-                catch (Exception)
-                {
-                }
-                Persistencia.GravaConfig("W_Versao", "24");
-            }
-
-            if (iver < 25)
-            {
-                try
-                {
-                    Persistencia.ExecuteNoQuery("CREATE TABLE Restricoes(CodCli_rest numeric(18,0),CodPlano_rest numeric(18,0),CodProd_rest varchar(25),Tipo_rest int) ");
-                }
-                catch (Exception)
-                {
-                }
-                Persistencia.GravaConfig("W_Versao", "25");
+                    Persistencia.ExecuteNoQuery(Comando);
+                }
+                catch
+                {
+                }
             }
         }
 
